On the project code analysis screen, clearing the accounting company after a project has been picked leaves that project in place. The project lookup is switched off, yet a search still goes through and hands the tabs the old project with no company, so the results answer a question nobody asked. Clearing the company should also clear the chosen project, both in the search values and in the lookup itself. A search without a company should be refused, with a message saying the accounting company is missing. Switching directly from one company to another should keep the project, as today.

The fault starts in AccountingCompany_SelectionChanged. When the selection is null or has a blank id, the else branch sets CoyId to null and IsProjectLookup to false, and does nothing about ProjectId. The screen then holds a project that belongs to no chosen company, and because the project lookup has just been turned off, the user probably has no way to remove it short of picking a company again.

Search does not catch this. It only asks Validate, then copies CoyId and ProjectId straight into the parameter object. The first rule registered in CreateValidationRules tests ProjectId, and nothing ahead of it tests CoyId. On a fresh screen that gap is masked: IsProjectLookup starts false, so the project is normally empty until a company is picked and the project test stops the search. Once a company has been picked and then cleared, the mask is gone.

Take company "C01", project "P100" and a valid date range, then clear the company. Under the present lines CoyId becomes null, ProjectId stays "P100", the project test passes, and the parameter goes out with CoyId null and PrjId "P100". Under the new lines CoyId and ProjectId both end up null, both rules fail, and no parameter is built. If the user then picks "C02" without choosing a project, the company rule passes and the project rule still refuses the search, which is right because no project is selected any more.

I considered adding only a company rule. That would stop the bad search, but it would leave "P100" sitting behind a disabled lookup, ready to be reused silently as soon as any other company is picked. I also considered only clearing the project. That would block the search too, but the refusal would complain about the project when the company is the first thing missing. The two belong together: the clearing keeps the state consistent, and the rule states the requirement that Search depends on. A consequence to accept is that searching with neither value set now fails on the company as well as on the project.

Setting ProjectId to null is not enough for the screen, because the lookup control probably keeps its own selected item and would go on showing the old project. I don't want to guess at a reset member on that control. Initialise already builds it from the navigation context and a callback, so I move that construction into CreateProjectLookup and use it again to put a fresh control in place. Assigning through the ProjectLookupControl property should let the view pick up the replacement in the same way it picks up the first one.

Order matters in ClearProjectSelection. I swap in the new lookup, clean up the old one, and set ProjectId to null last, so any callback raised during construction or cleanup cannot leave a value behind. The method returns early when ProjectId is already null. That avoids rebuilding the control for repeated empty notifications, and it also covers an empty notification arriving while the company lookup is being constructed, before a project lookup exists.

A direct switch from "C01" to "C02" takes the other branch, which I leave alone, so "P100" survives it. That is deliberate. The project lookup is constructed without any company, so nothing in that call ties its list to the chosen one, and comparing the same project across companies is a plausible use. If projects do turn out to be company-specific, that deserves its own decision. The view model is registered for its view and resolved through the locator by type, and neither depends on anything I touch, since the constructor and public members keep their shape.

Tests should pin down that clearing the company with a project chosen leaves CoyId and ProjectId null, turns IsProjectLookup off and replaces the lookup instance; that clearing it with no project keeps the same instance; that a company-to-company switch keeps ProjectId; and that a search without a company never reaches the tabs. It still has to be checked that the view surfaces an error registered against CoyId as it does for ProjectId.

@@ -124,7 +124,7 @@
             // Each lookup receives a callback, and that callback is the only path by which a
             // selection reaches CoyId, IsProjectLookup or ProjectId.
             AccountingCompanyLookup = new AccountingCompanyLookupControlViewModel(NavigationContext, AccountingCompany_SelectionChanged);
-            ProjectLookupControl = new AllEntityProjectLookupControlViewModel(NavigationContext, ProjectLookupControl_SelectedItemChanged);
+            ProjectLookupControl = CreateProjectLookup();
             
             // Starts false because no company is selected yet.
             IsProjectLookup = false;            
@@ -150,6 +150,7 @@
             // Nothing is sent to the tabs unless every registered rule passes.
             if (Validate())
             {
+                // The rules make sure that both a company and a project are set at this point.
                 EntProjectSearchParameterViewModel parameter = new EntProjectSearchParameterViewModel();
                 parameter.CoyId = CoyId;                
                 parameter.PrjId = ProjectId;                
@@ -166,7 +167,18 @@
 
         private void CreateValidationRules()
         {
-            // The project is required; it is set only by the project lookup callback.
+            // The company is required; a project on its own does not make a valid search.
+            AddPropertyValidation(() => CoyId, () =>
+            {
+                if (string.IsNullOrWhiteSpace(CoyId))
+                {
+                    return "Accounting Company cannot be empty";
+                }
+                return null;
+            });
+
+            // The project is required; it is set by the project lookup callback and cleared
+            // together with the company.
             AddPropertyValidation(() => ProjectId, () =>
             {
                 if (string.IsNullOrWhiteSpace(ProjectId))
@@ -215,10 +227,37 @@
             return tabViewModels;
         }
 
+        private AllEntityProjectLookupControlViewModel CreateProjectLookup()
+        {
+            return new AllEntityProjectLookupControlViewModel(NavigationContext, ProjectLookupControl_SelectedItemChanged);
+        }
+
+        private void ClearProjectSelection()
+        {
+            // Without a chosen project there is nothing to drop, so the lookup is kept.
+            if (ProjectId == null)
+            {
+                return;
+            }
+
+            // Emptying ProjectId alone could leave the old project showing in the lookup, so a
+            // fresh lookup takes its place.
+            AllEntityProjectLookupControlViewModel previousLookup = _projectLookupControl;
+            ProjectLookupControl = CreateProjectLookup();
+            if (previousLookup != null)
+            {
+                previousLookup.Cleanup();
+            }
+
+            // Set last, so that no callback raised above can leave a project behind.
+            ProjectId = null;
+        }
+
         private void AccountingCompany_SelectionChanged(AccountingCompanyPreviewViewModel selectedItem)
         {
-            // A null item and an item with a blank id are treated the same: the company is cleared
-            // and the project lookup is turned off.
+            // A null item and an item with a blank id are treated the same: the company and the
+            // chosen project are cleared and the project lookup is turned off. A switch from one
+            // company to another keeps the project.
             if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.AccountingCompanyId))
             {
                 CoyId = selectedItem.AccountingCompanyId;
@@ -227,6 +266,7 @@
             else
             {
                 CoyId = null;
+                ClearProjectSelection();
                 IsProjectLookup = false;
             }                           
         }
